When two people upload an image with the same file name at nearly the same moment, both uploads can settle on the same free name. The second then either fails with an error or writes over the first one's file. If the second image is smaller, the stored file is a mix of both, and both users are told that the same path is theirs. Every accepted upload should end up in a file of its own with exactly its own bytes, and the reply should give that file's path. One-at-a-time uploads should keep the names they get today, including the _1, _2 numbering.

The naming loop and the write are two separate steps. The loop asks `fileInfo.Exists` for each candidate and stops at the first name with no file behind it. Nothing reserves that name. Only later, after the upload has been read into `buffer` and hashed, does the code open `strPhysicalPath` for writing. The comment there says the path was checked to be free just above, but that is only true as of the time of the check.

The gap is not tiny either. Reading a whole image into memory and computing an MD5 over it both happen between the check and the open. Two requests with the same name can easily both pass the check in that time. Same names are probably common here too, since images pasted into an editor often arrive under one generic name.

What happens next depends on `FileMode.OpenOrCreate`. If the first request still has its stream open, the second open hits a sharing conflict and throws an `IOException`, so a perfectly good upload fails. If the first request has already closed its stream, the second open succeeds on the existing file, starts at position 0 and does not truncate. That case is worse, because nothing signals that anything went wrong.

Take an upload directory with no logo.png, and two requests for that name, A with 5000 bytes and B with 3000. Under the present lines both loops stop at logo.png. A writes and closes, then B opens the same file and writes its 3000 bytes over the start. The file stays 5000 bytes long: B's image followed by A's last 2000 bytes. Both replies carry the logo.png path, and the hash in `retStr` matches the stored file for neither of them. With the new lines, B's attempt to create logo.png is refused, B moves on to logo_1.png, and each file holds exactly what its sender sent.

The fix is to let the creation itself decide whether a name is free. `FileMode.CreateNew` either creates the file or throws, and the file system settles that in one step. So I put the search for a name and the opening of the file together in `CreateUploadFile`, which returns the open stream and passes back the name it actually got. When a name turns out to be taken, it goes on to the next number just as the loop does today.

I considered simpler routes. Switching to `FileMode.Create` would truncate, so there would be no mixed file, but the first user's image would be silently replaced. A lock around the loop and the write would work inside one process, but not if the site runs in several processes over the same folder, and it would make unrelated uploads wait for one another. Random file names would avoid collisions almost entirely, but users would lose the recognisable names and the numbering they have now.

I keep the plain `Exists` check in front of the create attempt. It is no longer what guarantees a free name; it just skips names that are clearly taken. Without it, a folder that already holds image.png and a few hundred numbered siblings would throw and catch an exception for each of them on every upload. With it, an exception only occurs when another request takes the name in the short moment between check and creation.

The catch needs to be narrow. An `IOException` can also mean a full disk or a missing directory, and trying the next number for those would loop forever. The exception filter therefore looks again and only swallows the exception if a file now exists at that path. Anything else leaves the handler as an exception, as it does now. There is one odd leftover: if a file blocks the creation and is deleted before the filter looks, the exception also escapes. That needs something to delete uploads at just that instant, and failing loudly is acceptable there.

Order matters too. If the file were created where the loop stands today, before the body is read, a `ReadExactly` that runs out of data would leave an empty file holding a name. So creation stays where the stream is opened now, after reading and hashing, and the read comment says so. A write that fails halfway can still leave a partial file, as it can today; I leave that alone because it is a different problem from two uploads sharing a name.

The reply has to follow the name that was really used. `strNewFileName` is now only the wanted name, so `strPath` must be built from the name the helper passes back, or B in the example would be told logo.png while its image sits in logo_1.png. For a single upload nothing changes: in an empty folder logo.png is saved as logo.png, and if that exists the result is logo_1.png, then logo_2.png, because the base name and extension are still taken once from the wanted name.

A test should post several images of different lengths in parallel under one name and check that all replies succeed, that all paths differ, and that each file's bytes match what was sent. Since the timing cannot be forced, it should repeat that a number of times. A second, sequential test should pin the numbering: three uploads of logo.png into an empty folder give logo.png, logo_1.png and logo_2.png.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// 20971520 bytes is 20 × 1024 × 1024, and it caps both the whole request and the multipart
 	/// body; antiforgery validation is skipped for this handler.
+	/// Every upload is saved in a new file of its own; a file that is already there is never
+	/// written to, even when uploads with the same name arrive together.
 	/// </summary>
 	[RequestSizeLimit(20971520)]
 	[RequestFormLimits(MultipartBodyLengthLimit = 20971520)]
@@ -61,20 +63,8 @@
 				{
 					strNewFileName = strName;
 				}
-				string strPhysicalPath;
-				FileInfo fileInfo;
-				string strBaseName = Path.GetFileNameWithoutExtension(strNewFileName);
-				string strNewExtName = Path.GetExtension(strNewFileName);
-				// The base name stays fixed, so on repeated collisions "logo.png" becomes
-				// "logo_1.png", then "logo_2.png", and so on until a free name is found.
-				int intSerial = 0;
-				do
-				{
-					strNewFileName = Path.GetFileName(strNewFileName);
-					strPhysicalPath = Path.GetFullPath($"{strDirPath}{strNewFileName}");
-					fileInfo = new FileInfo(strPhysicalPath);
-					if (fileInfo.Exists) strNewFileName = $"{strBaseName}_{++intSerial}{strNewExtName}";
-				} while (fileInfo.Exists);
+				// strNewFileName is only the wanted name so far. The name that is really used is
+				// settled when the file is created.
 
 				// The whole file is held in memory, which the 20 MB limit bounds.
 				var buffer = new byte[upload.Length];
@@ -82,20 +72,22 @@
 				using (var stream = upload.OpenReadStream())
 				{
 					// ReadExactly throws if the stream ends before it has supplied Length bytes.
+					// No file has been created by then, so a broken upload takes up no name.
 					stream.ReadExactly(buffer, 0, buffer.Length);
 					stream.Close();
 					stream.Dispose();
 					MD5 md5 = new MD5CryptoServiceProvider();
 					var md5buff = md5.ComputeHash(buffer);
-					// The path was checked to be free just above, so OpenOrCreate creates a new
-					// file here.
-					FileStream fsInput = new FileStream(strPhysicalPath, FileMode.OpenOrCreate, FileAccess.Write);
+					// The saved name differs from the wanted one when that is already taken.
+					string strSavedFileName;
+					FileStream fsInput = CreateUploadFile(strDirPath, strNewFileName, out strSavedFileName);
 					fsInput.Write(buffer, 0, buffer.Length);
 					fsInput.Close();
 					fsInput.Dispose();
 					var retStr = Convert.ToBase64String(md5buff);
-					// The reply carries the web-relative path, not the physical one.
-					strPath += strNewFileName;
+					// The reply carries the web-relative path, not the physical one, and the name
+					// the file was really saved under.
+					strPath += strSavedFileName;
 					return Content($"['info'] = '{FlowLib.GetLocalizeString(_stringLocalizer, "success")}';\r\n['path'] = '{javaScriptEncoder.Encode(strPath)}';\r\n['retStr'] = '{javaScriptEncoder.Encode(retStr)}';\r\n");
 				}
 			}
@@ -104,5 +96,40 @@
 		}
         #endregion
 
+		#region  CreateUploadFile
+		/// <summary>
+		/// Creates a new file in strDirPath and returns it open for writing. The wanted name is
+		/// used if it is free, otherwise a numbered one; strSavedFileName receives the result.
+		/// </summary>
+		private static FileStream CreateUploadFile(string strDirPath, string strWantedFileName, out string strSavedFileName)
+		{
+			string strBaseName = Path.GetFileNameWithoutExtension(strWantedFileName);
+			string strNewExtName = Path.GetExtension(strWantedFileName);
+			int intSerial = 0;
+
+			strSavedFileName = Path.GetFileName(strWantedFileName);
+			while (true)
+			{
+				string strPhysicalPath = Path.GetFullPath($"{strDirPath}{strSavedFileName}");
+				// This check only skips names that are clearly taken; CreateNew is what makes
+				// sure that no other upload gets the same file.
+				if (!new FileInfo(strPhysicalPath).Exists)
+				{
+					try
+					{
+						return new FileStream(strPhysicalPath, FileMode.CreateNew, FileAccess.Write);
+					}
+					catch (IOException) when (new FileInfo(strPhysicalPath).Exists)
+					{
+						// Another upload took the name after the check, so go on to the next one.
+					}
+				}
+				// The base name stays fixed, so on repeated collisions "logo.png" becomes
+				// "logo_1.png", then "logo_2.png", and so on until a free name is found.
+				strSavedFileName = $"{strBaseName}_{++intSerial}{strNewExtName}";
+			}
+		}
+		#endregion
+
     }
 }
